When one of the state machine tests goes wrong, it says very little. A failed state check gives two bare numbers, with no state names and no callback history. An event that is never consumed hangs the run instead of failing. The dropped-event test also claims that nothing is logged but never checks it. Failures should explain themselves, and that claim should be verified.

Run loops while eventDeque.Count is above zero and calls Execute each time. Its own comment admits the weakness: if an Execute leaves its event in place, the loop never ends. A hang is the worst diagnostic a test can give, because it names no test step, no state and no event. The state checks are a milder case of the same problem. They compare an int cast of Match.StateID with CurrentStateID, so a mismatch prints two integers that someone has to look up in the enum, and the callback log that would explain the wrong turn is not printed with them.

I want one short description of where the machine stands, made of the state by name, the number of queued events and the log so far, and I want both kinds of failure to use it. Assert.Equal takes no message of my own for these values, so the state check becomes Assert.True on an equality with that text attached. The condition is as strict as before. For the loop I compare the queue length before and after each Execute and require it to shrink. A fixed cap on iterations would also stop a hang, but it needs an arbitrary number and fires long after the step that went wrong. The strict comparison is the rule the comment already states, and it fails at the first offending call.

Take the second test, which sends Game normally and Placement with priority. If priority were ignored, Game would be dropped in transition and Placement would then be taken, leaving the machine in placement. Today that shows up as two unequal integers. With the new check it reads "expected state Game: state Placement, 0 queued, log [enter transition, exit transition, enter placement]", which points straight at the ordering. If instead Execute took nothing off the two queued events, today's loop would spin for ever, while the new one stops with "Execute took no event off the queue: state GameTransition, 2 queued, log [enter transition]".

The same test has a comment saying that the unwanted Placement event is consumed and nothing is logged, yet only the state is compared. A stray callback that left the machine in game would pass unnoticed. I pin the log to the four expected entries once after the first Run and again after the dropped event, so the second comparison proves that nothing was added. The state check goes first there, so that a wrong state is reported with its name and the full log.

One limit is worth keeping in mind: the shrinking rule would reject a callback that sends a new event while Execute is running. The callbacks here probably only write to the log, so this should not arise, but it has to be checked against the machine table. The cast back to Match.StateID relies on CurrentStateID being an integer, which the present comparisons with an int strongly suggest. The log comparison in the first test stays as it is, and its final state check moves to the named form so that both tests report alike.

@@ -40,10 +40,27 @@
 
         private void Run()
         {
-            // The loop relies on each Execute taking an event off eventDeque, or it would never
-            // end.
+            // Each Execute must take an event off eventDeque. One that does not would keep the
+            // loop going for ever, so it fails here and tells where the machine stood.
             while (_data.eventDeque.Count > 0)
+            {
+                int queued = _data.eventDeque.Count;
                 _machine.Execute(_data);
+                Assert.True(_data.eventDeque.Count < queued, "Execute took no event off the queue: " + Describe());
+            }
+        }
+
+        // Assert.Equal would show two bare numbers; this names the states and adds the log.
+        private void AssertState(Match.StateID expected)
+        {
+            var actual = (Match.StateID)_data.CurrentStateID;
+            Assert.True(actual == expected, "expected state " + expected + ": " + Describe());
+        }
+
+        private string Describe()
+        {
+            var state = (Match.StateID)_data.CurrentStateID;
+            return "state " + state + ", " + _data.eventDeque.Count + " queued, log [" + string.Join(", ", _log) + "]";
         }
 
         [Fact]
@@ -56,7 +73,7 @@
             Run();
 
             Assert.Equal(new[] { "enter transition", "exit transition", "enter placement", "enter game", "snap True", "exit game", "over", "enter transition" }, _log);
-            Assert.Equal((int)Match.StateID.GameTransition, _data.CurrentStateID);
+            AssertState(Match.StateID.GameTransition);
         }
 
         [Fact]
@@ -67,13 +84,16 @@
             // placement and then to game.
             _data.SendPriority(Match.EventID.Placement, null);
             Run();
-            Assert.Equal((int)Match.StateID.Game, _data.CurrentStateID);
+            AssertState(Match.StateID.Game);
+            var expectedLog = new[] { "enter transition", "exit transition", "enter placement", "enter game" };
+            Assert.Equal(expectedLog, _log);
 
             // game has no Placement transition, so the event is consumed, nothing is logged and
             // the state stays game.
             _data.Send(Match.EventID.Placement, null);
             Run();
-            Assert.Equal((int)Match.StateID.Game, _data.CurrentStateID);
+            AssertState(Match.StateID.Game);
+            Assert.Equal(expectedLog, _log);
 
             _machine.Update(_data);
             _data.Reset();
